The CRL manager purges every cached revocation list once its NextUpdate has passed, so validating for a slightly earlier moment can lose a list that still applied then. Let applications keep expired lists for a chosen time, refuse negative times, and purge as today by default.

PurgeExpiredCRLs compares each cached entry's NextUpdate with the local System.DateTime.Now and removes the entry as soon as NextUpdate is earlier. That suits checks made for the present. The certificate validator, however, calls this purge and also searches the same cache with a ValidityMoment, which need not be now. A list that expired an hour ago may be the right one for a signature made yesterday, yet it is dropped and has probably to be retrieved again, if its location still serves it.

I want the manager to hold a retention time that the purge honours. Passing a moment to PurgeExpiredCRLs would be the other route, but the cache is shared across the process, so one caller's moment would decide what everybody else loses. It would also need the validator to change. A setting on the manager leaves the parameterless call alone, and with a default of TimeSpan.Zero nobody sees a difference until they opt in.

For the test I subtract NextUpdate from the current time and ask whether the result exceeds the retention. Subtracting the retention from the current time instead would throw for very large values such as TimeSpan.MaxValue, which is a natural way to say "keep them all". Take a list with NextUpdate 3 May 10:00 and a purge at 4 May 10:00. At present it is removed. With zero retention its age of one day exceeds zero, so it still goes; with two days it stays, and a purge after 5 May 10:00 removes it. A NextUpdate exactly equal to the current time is kept both before and after, since neither comparison is inclusive.

A negative retention would discard lists that are still current, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The comment on the purge has to mention the retention too. Tests should pin down the default, an entry on each side of the retention, the largest TimeSpan and the negative case. It still has to be checked that the validator's cache search skips a retained list that is too old for its ValidityMoment; that matters only once somebody sets a retention.

@@ -906,8 +906,28 @@
         base.Destroy();
     }
 
-    /// <summary>
-    /// Removes every cached CRL whose NextUpdate is earlier than the local DateTime.Now. The index
+    private System.TimeSpan FExpiredCRLRetention = System.TimeSpan.Zero;
+
+    /// <summary>
+    /// How long a cached CRL is kept past its NextUpdate before PurgeExpiredCRLs removes it. Zero,
+    /// the default, keeps no expired CRL; a negative value is rejected.
+    /// </summary>
+    public System.TimeSpan ExpiredCRLRetention
+    {
+        get {
+            return FExpiredCRLRetention;
+        }
+        set {
+            if (value < System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            FExpiredCRLRetention = value;
+        }
+    }
+
+    /// <summary>
+    /// Removes every cached CRL whose NextUpdate is earlier than the local DateTime.Now by more
+    /// than ExpiredCRLRetention. The index
     /// only advances when an entry is kept, because removal shifts the next entry into slot i.
     /// Example: with expired, valid, expired entries, i = 0 removes the first, the valid one moves
     /// to 0 and i becomes 1, then the remaining expired one at 1 is removed and the loop ends with
@@ -923,7 +943,8 @@
                     break;
                 }
 
-                if (FCache[i].NextUpdate < System.DateTime.Now) {
+                // Comparing ages rather than shifting Now cannot overflow for a huge retention.
+                if (System.DateTime.Now - FCache[i].NextUpdate > FExpiredCRLRetention) {
                     FCache.Remove(i);
                 } else {
                     i++;
